The service inspection tests only show that a changed problem text reaches the FEQSERVICEINSP row and its ASSETINSP mirror on update. Nothing shows what happens when an existing inspection is moved to another inspection type, handed to another employee or pointed at another asset. The type settings copied onto the inspection row, the mirror's asset, asset type, type name and assignee, and the GIS label could all go stale without any test failing. A test should cover such a move, and the fixture should make it easy to set up a second type and a second asset.

Today the fixture builds exactly one inspection type and one asset. Field initializers create both objects. The constructor fills in the "Brakes" type with "BYCOMP" and "Y", then adds a "TRUCK" asset type described as "Dump truck", then adds an asset of that type. Each test builds its inspections on top of that single pair through NewInspection. Mirror reads the ASSETINSP columns SOURCE, COMPKEY, ASSETTYPE, INSPTYPE, ASSIGNEDTO and PROBLEM for a key.

The only update coverage of the inspection row and its mirror is in the add/update/delete test. There the problem changes from "Squeal" to "Grind", and the test checks the PROBLEM column on both tables. An implementation that rewrote only PROBLEM in the mirror, or that copied OBSERVATIONSETTING and COMPONENTS from the type only on add, would still pass. The same goes for one that left the mirror's COMPKEY and ASSETTYPE pointing at the old asset. The added mirror row is checked field by field, so the gap is on the update side, and that is what I want to close.

To move an inspection I need a second type and a second asset. Copying the constructor's setup into the new test would double its ten lines of setup. Instead I pull that setup into two static helpers, AddType(name, setting, components) and AddAsset(assetType, description). AddAsset adds the asset type with its DESCRIPT and then an asset of that type, and returns the asset. New and Rows are already used from field initializers and from the static Mirror, so they are static and the helpers can be static too. The two fields become plain readonly fields assigned in the constructor: m_Type from AddType("Brakes", "BYCOMP", "Y") and m_Asset from AddAsset("TRUCK", "Dump truck"). The order of the adds stays the same: the type first, then the asset type, then the asset. The constructor's summary stays true.

The add/update/delete test already reads OBSERVATIONSETTING, COMPONENTS and COMPKEY from FEQSERVICEINSP inline. The new test needs the same three columns, so I add a Copied helper next to Mirror and use it in both places. The existing assertion keeps its expected values, "BYCOMP", "Y" and the asset key, so nothing is loosened. It only reads through the helper.

The new test adds a "Tyres" type with "BYCOMP" and "N" and a "TRAILER" asset described as "Flatbed trailer". It adds an inspection through NewInspection("Squeal"). Then it sets InspectionType to the new type, AssignedTo.EmployeeID to "E9" and Asset.AssetKey to the trailer's key, and calls Update. I keep ObservationSetting at "BYCOMP" because that is the only value I know to be accepted. Changing only the component flag from "Y" to "N" is still enough to prove that the type's settings are recopied on update. Going by the way Add takes them from the type, Update probably does the same, and that is the behaviour the test is meant to fix in place.

With an inspection number n and trailer key k, the test expects Copied(n) to give "BYCOMP", "N", k. Under a stale update it would still give "BYCOMP", "Y" and the truck's key. Mirror(n) should give "FEQServiceInspection", k, "TRAILER", "Tyres", "E9", "Squeal", where a stale mirror would still hold "TRUCK", "Brakes" and "E7". The problem is not touched, so "Squeal" checks that the other fields stay put while the moved ones change.

Reading Rows[0] alone would not catch an update that inserts a second mirror row instead of rewriting the first, which could happen if the asset change were treated as a new mirror entry. I therefore also assert that Mirror(n) holds exactly one row.

The GIS test already pins the one-line label as the asset type description, then " Inspection: ", then the number, for the truck. After the move the label should follow the new asset and read "Flatbed trailer Inspection: n". This checks that the label is built from the current asset and not from something kept since the add. The value for the truck case stays as the GIS test has it.

I place the new test right after the add/update/delete test, because it extends the same theme. The header comment gets updated to name AddType, AddAsset and Copied alongside NewInspection and Mirror, and to list the move among the further tests. Otherwise it would describe a constructor that no longer does the setup by hand and a set of tests that no longer matches.

The other tests stay as they are. The failed-mirror test still relies on m_Type being added in the constructor, which it still is. The usage-reading and schedule tests build on m_Asset and NewInspection, whose behaviour does not change. Nothing outside this test class uses these private members, so changing the field initializers and adding helpers affects no other code.

@@ -1,9 +1,11 @@
 /*
  * Covers the service inspection through add, update and delete, checking both its own
  * FEQSERVICEINSP row and the ASSETINSP row kept for the same inspection key. The constructor
- * stores a type and an asset whose asset type has a description, and NewInspection builds unsaved
- * inspections on them. Mirror reads the ASSETINSP side. Further tests cover a mirrored add that
- * fails, usage readings, schedule updates and the GIS members.
+ * stores a type and an asset whose asset type has a description through AddType and AddAsset, and
+ * NewInspection builds unsaved inspections on them. Copied reads the settings and asset stored on
+ * the FEQSERVICEINSP row and Mirror reads the ASSETINSP side. Further tests cover an update that
+ * moves an inspection to another type, assignee and asset, a mirrored add that fails, usage
+ * readings, schedule updates and the GIS members.
  */
 using System;
 using System.Data;
@@ -16,8 +18,8 @@
 {
 	public class ServiceInspectionTests : DatabaseTest
 	{
-		private readonly FEQServiceInspectionType m_Type = New<FEQServiceInspectionType>();
-		private readonly Asset m_Asset = New<Asset>();
+		private readonly FEQServiceInspectionType m_Type;
+		private readonly Asset m_Asset;
 
 		/// <summary>
 		/// The type's observation setting and component flag are copied onto each inspection row.
@@ -25,16 +27,30 @@
 		/// </summary>
 		public ServiceInspectionTests()
 		{
-			m_Type.InspectionType = "Brakes";
-			m_Type.ObservationSetting = "BYCOMP";
-			m_Type.UsesComponents = "Y";
-			m_Type.Add();
-			AssetType truck = New<AssetType>();
-			truck.Code = "TRUCK";
-			truck.SetDataValue("DESCRIPT", "Dump truck");
-			truck.Add();
-			m_Asset.SetDataValue("ASSETTYPE", "TRUCK");
-			m_Asset.Add();
+			m_Type = AddType("Brakes", "BYCOMP", "Y");
+			m_Asset = AddAsset("TRUCK", "Dump truck");
+		}
+
+		private static FEQServiceInspectionType AddType(string name, string observationSetting, string usesComponents)
+		{
+			FEQServiceInspectionType type = New<FEQServiceInspectionType>();
+			type.InspectionType = name;
+			type.ObservationSetting = observationSetting;
+			type.UsesComponents = usesComponents;
+			type.Add();
+			return type;
+		}
+
+		private static Asset AddAsset(string assetType, string description)
+		{
+			AssetType type = New<AssetType>();
+			type.Code = assetType;
+			type.SetDataValue("DESCRIPT", description);
+			type.Add();
+			Asset asset = New<Asset>();
+			asset.SetDataValue("ASSETTYPE", assetType);
+			asset.Add();
+			return asset;
 		}
 
 		private FEQServiceInspection NewInspection(string problem)
@@ -52,6 +68,11 @@
 			return Rows("SELECT SOURCE, COMPKEY, ASSETTYPE, INSPTYPE, ASSIGNEDTO, PROBLEM FROM ASSETINSP WHERE INSPKEY = @p0", inspectionNumber);
 		}
 
+		private static DataTable Copied(int inspectionNumber)
+		{
+			return Rows("SELECT OBSERVATIONSETTING, COMPONENTS, COMPKEY FROM FEQSERVICEINSP WHERE INSPKEY = @p0", inspectionNumber);
+		}
+
 		[Fact]
 		public void AddUpdateDelete_StoreTheInspectionAndItsAssetInspectionMirror()
 		{
@@ -60,8 +81,7 @@
 			Assert.True(rattle.CreateInsp().IsSuccess);
 			// The inspection row takes OBSERVATIONSETTING and COMPONENTS from its type and COMPKEY
 			// from the asset.
-			Assert.Equal(new object[] { "BYCOMP", "Y", (long)m_Asset.AssetKey },
-				Rows("SELECT OBSERVATIONSETTING, COMPONENTS, COMPKEY FROM FEQSERVICEINSP WHERE INSPKEY = @p0", squeal.InspectionNumber).Rows[0].ItemArray);
+			Assert.Equal(new object[] { "BYCOMP", "Y", (long)m_Asset.AssetKey }, Copied(squeal.InspectionNumber).Rows[0].ItemArray);
 			// The mirror row records the source name, the asset, the asset type code, the type
 			// name, the assignee and the problem.
 			Assert.Equal(new object[] { "FEQServiceInspection", (long)m_Asset.AssetKey, "TRUCK", "Brakes", "E7", "Squeal" }, Mirror(squeal.InspectionNumber).Rows[0].ItemArray);
@@ -75,6 +95,28 @@
 			Assert.Equal("Grind", Mirror(squeal.InspectionNumber).Rows[0]["PROBLEM"]);
 			Assert.Equal(0, Rows("SELECT * FROM FEQSERVICEINSP WHERE INSPKEY = @p0", rattle.InspectionNumber).Rows.Count);
 			Assert.Equal(0, Mirror(rattle.InspectionNumber).Rows.Count);
+		}
+
+		[Fact]
+		public void UpdateWithNewTypeAssigneeAndAsset_ReachesBothRows()
+		{
+			FEQServiceInspectionType tyres = AddType("Tyres", "BYCOMP", "N");
+			Asset trailer = AddAsset("TRAILER", "Flatbed trailer");
+			FEQServiceInspection inspection = NewInspection("Squeal");
+			Assert.True(inspection.Add().IsSuccess);
+
+			// Moving the inspection to another type, assignee and asset recopies the type settings
+			// and COMPKEY on the inspection row and rewrites the mirror row in place.
+			inspection.InspectionType = tyres;
+			inspection.AssignedTo.EmployeeID = "E9";
+			inspection.Asset.AssetKey = trailer.AssetKey;
+			Assert.True(inspection.Update().IsSuccess);
+
+			Assert.Equal(new object[] { "BYCOMP", "N", (long)trailer.AssetKey }, Copied(inspection.InspectionNumber).Rows[0].ItemArray);
+			Assert.Single(Mirror(inspection.InspectionNumber).Rows);
+			Assert.Equal(new object[] { "FEQServiceInspection", (long)trailer.AssetKey, "TRAILER", "Tyres", "E9", "Squeal" }, Mirror(inspection.InspectionNumber).Rows[0].ItemArray);
+			// The one-line label follows the new asset's type description.
+			Assert.Equal("Flatbed trailer Inspection: " + inspection.InspectionNumber, inspection.GISToString("GISLabelOneLine"));
 		}
 
 		[Fact]
